The tray formula settings publish a minimum, a maximum and a step size for each ceiling, opening and recessed-ceiling dimension, but nothing turns a size into one that respects all three. A size kept between its limits can still fall between two steps, and any screen that wants a clean value has to work out the rounding itself. Please let callers pass a size for any of the seven dimensions and get back the nearest allowed step, never outside that dimension's limits. The existing limits and increments must keep their present values.

The class describes each tray dimension with three separate numbers. The length and width bounds are MIN_LEN and MAX_LEN times 1524, the height bounds are MIN_HI and MAX_HI times 1524, and every increment is the literal 762. These are only published; nothing here says how a bound and an increment combine into a legal size. FormulaTrayController uses the bounds with SysMath.KeepInRange when it loads a formula, and that settles the range but not the step. So a size can be inside its limits and still sit between two steps.

The rule belongs next to the numbers it depends on. If each screen does its own rounding, each has to decide where the steps start, what happens halfway between two of them, and what happens near the maximum. Those answers can easily drift apart. I therefore want one private helper, SnapToStep, that holds the arithmetic, and seven thin public methods, one per dimension, that feed it that dimension's own minimum, maximum and increment.

A single public method taking four numbers would be shorter, but it would let a caller pair the opening height with the length bounds by mistake. The length and width limits happen to share fields today, yet the properties are named per dimension, and the methods should follow that. It also means that if one increment stops being 762 later, the matching method picks up the new value with no further work.

The main decision is where steps are counted from. I count them from the minimum, not from zero, so the minimum is always a reachable size even if it is not a whole multiple of 762. Since 762 is half of 1524, the two choices agree whenever MIN_LEN or MIN_HI is a multiple of one half. I have not confirmed the values of those fields, so counting from the minimum is the choice that does not depend on them.

Take a ceiling length 1000 above its minimum, with the maximum well beyond that. Today a range check leaves it at 1000 above, which is not a step. With the new method, 1000 divided by 762 is about 1.31, which rounds to 1, and the result is 762 above the minimum. For a size 1905 above the minimum the quotient is exactly 2.5. The default rounding in .NET goes to the even number and would give 2, so I ask for midpoints away from zero. That gives 3 steps, or 2286 above the minimum, and halfway sizes always go up, which is what a user would expect.

The edges need care in two places. A value at or below the minimum returns the minimum, and one at or above the maximum returns the maximum, before any division happens. In between, rounding up can still pass the maximum if the range is not a whole number of steps, so the result is capped there as well. In that case the maximum itself is a valid answer though it is off the step grid, and I think that is better than making the published limit unreachable. A NaN passes both comparisons and comes back as NaN, so it is not hidden behind a plausible size.

No existing property changes its value, so the controller's calls keep the results they have now. Moving the controller to the new methods would alter sizes it loads from existing formulas, and that is a separate decision. The comment at the top of the class needs a sentence about the new behaviour, because it now covers more than bounds and increments. The remarks on shared bounds and on the seven increments remain correct.

Tests should be written relative to the published properties and not to fixed totals, so they survive a change to the underlying fields. They should pin the 1000 and 1905 offsets above, values below the minimum and above the maximum, and the fact that snapping an already snapped size returns it unchanged. The opening height deserves its own case, since it is the one dimension that reads MIN_HI and MAX_HI, and a copied length bound would show up there first.

@@ -3,7 +3,8 @@
  * and recessed-ceiling sizes. Every length and width pair returns FormulaTRAY.MIN_LEN or MAX_LEN
  * times 1524. The two height bounds return MIN_HI or MAX_HI times 1524. Each increment is the
  * fixed literal 762. Because the size pairs share one pair of fields, changing MIN_LEN or MAX_LEN
- * moves all of their limits together.
+ * moves all of their limits together. The Snap methods combine the three numbers of a dimension:
+ * they return the nearest step, counted from the minimum, and never leave the bounds.
  */
 namespace Ixrerio.Data.ProjCalcFormula {
     public class FormulaTRAYProperties {
@@ -30,6 +31,15 @@
             get {
                 return Ixrerio.Data.ProjCalcFormula.FormulaTRAY.MIN_LEN * 1524;
             }
+        }
+        /// <summary>
+        /// Moves a ceiling size to the nearest step within the ceiling bounds.
+        /// </summary>
+        public static double SnapCeilingLength(double value) {
+            return SnapToStep(value, MinCeilingLengthProperty, MaxCeilingLengthProperty, CeilingLengthIncrementProperty);
+        }
+        public static double SnapCeilingWidth(double value) {
+            return SnapToStep(value, MinCeilingWidthProperty, MaxCeilingWidthProperty, CeilingWidthIncrementProperty);
         }
         /// <summary>
         /// The opening bounds are identical to the ceiling bounds; only the names differ.
@@ -69,6 +79,18 @@
             }
         }
         /// <summary>
+        /// Moves an opening size to the nearest step; the height uses its own bounds.
+        /// </summary>
+        public static double SnapOpeningLength(double value) {
+            return SnapToStep(value, MinOpeningLengthProperty, MaxOpeningLengthProperty, OpeningLengthIncrementProperty);
+        }
+        public static double SnapOpeningWidth(double value) {
+            return SnapToStep(value, MinOpeningWidthProperty, MaxOpeningWidthProperty, OpeningWidthIncrementProperty);
+        }
+        public static double SnapOpeningHeight(double value) {
+            return SnapToStep(value, MinOpeningHeightProperty, MaxOpeningHeightProperty, OpeningHeightIncrementProperty);
+        }
+        /// <summary>
         /// The recessed-ceiling bounds again read MIN_LEN and MAX_LEN, so six property pairs share
         /// the same two fields.
         /// </summary>
@@ -91,6 +113,29 @@
             get {
                 return Ixrerio.Data.ProjCalcFormula.FormulaTRAY.MIN_LEN * 1524;
             }
+        }
+        /// <summary>
+        /// Moves a recessed-ceiling size to the nearest step within the recessed-ceiling bounds.
+        /// </summary>
+        public static double SnapRecessedCeilingLength(double value) {
+            return SnapToStep(value, MinRecessedCeilingLengthProperty, MaxRecessedCeilingLengthProperty, RecessedCeilingLengthIncrementProperty);
+        }
+        public static double SnapRecessedCeilingWidth(double value) {
+            return SnapToStep(value, MinRecessedCeilingWidthProperty, MaxRecessedCeilingWidthProperty, RecessedCeilingWidthIncrementProperty);
+        }
+        /// <summary>
+        /// Steps are counted from min, and halfway values go up. Max is returned when the nearest
+        /// step would pass it.
+        /// </summary>
+        private static double SnapToStep(double value, double min, double max, double step) {
+            if (value <= min) {
+                return min;
+            }
+            if (value >= max) {
+                return max;
+            }
+            double steps = System.Math.Round((value - min) / step, System.MidpointRounding.AwayFromZero);
+            return System.Math.Min(min + steps * step, max);
         }
         /// <summary>
         /// None of the increments is multiplied by 1524. All seven return 762, including the height
